Tool tips let callers choose the title color, background color and gradient color, but not the color of the body text, so a dark background can leave the message hard to read. Callers should be able to set a body text color. Tips that don't set one must produce exactly the same HTML as today.

FormatHTMLText gives the title its own font tag using TitleColor, but the body goes in as the bare result of WrappedText(Text). A caller can replace the background through BackgroundColor and the second color through BackgroundGradientColor, yet the body is always drawn in whatever default the tool tip renderer uses. On a dark background that default is probably dark too, and nothing on this class lets the caller correct it. Both branches already end with a closing font tag after the body, and no opening tag pairs with it, so the markup has a natural place for a body color.

I add a TextColor property in the same shape as its neighbours, empty by default. When it has a value, an opening font tag goes directly before the body in both branches, and the existing closing tag then matches it. A fixed default such as black would be simpler, but it would change the HTML of every existing tip. Putting font markup into Text is no good substitute either: the markup would go through WrappedText and probably count towards the line length. Building the tag outside that call keeps wrapping independent of color.

Take BackgroundColor "navy", gradient "white", TitleColor "yellow", Title "Saved" and Text "Done", assuming WrappedText returns such a short text as it is. Today the result is <body bgcolor=navy gfc=white><font color=yellow><b>Saved</b></font><br>Done</font>. With TextColor "white" the end becomes <br><font color=white>Done</font>. With an empty title the same settings give <body bgcolor=navy gfc=white>Done</font> now, and <body bgcolor=navy gfc=white><font color=white>Done</font> afterwards.

A null TextColor should count as unset, just as BackgroundColor is tested with IsNullOrEmpty. The balloon tip code copies its colors onto this class one by one and sets no body color, so its HTML stays as it is until someone chooses to pass one; BToolTipManager simply hands on HTMLText. Tests should pin the exact string with and without a title, each with TextColor unset and set, and the unset cases should match today's output character for character.

@@ -100,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Color of the body text. An empty value adds no color tag, so the body keeps the default
+        /// color of the tool tip.
+        /// </summary>
+        private string _TextColor = string.Empty;
+        public string TextColor
+        {
+            get { return _TextColor; }
+            set
+            {
+                if (_TextColor == value) return;
+                _TextColor = value;
+            }
+        }
+
         private string _BackgroundGradientColor = "white";
         public string BackgroundGradientColor
         {
@@ -159,15 +174,19 @@
             if (!string.IsNullOrEmpty(this.BackgroundColor)) BackgroundColor = this.BackgroundColor;
 
 
+            // Opens the font tag that the </font> after the body closes in both branches.
+            string TextFont = string.Empty;
+            if (!string.IsNullOrEmpty(this.TextColor)) TextFont = "<font color=" + this.TextColor + ">";
+
             // With a title, it is shown bold in TitleColor above the body; the gfc attribute
             // carries BackgroundGradientColor in both branches.
             if (Title != string.Empty)
             {
-                TitleString = "<body bgcolor=" + BackgroundColor + " gfc=" + this.BackgroundGradientColor + "><font color=" + this.TitleColor + "><b>" + Title + "</b></font><br>" + WrappedText(Text) + "</font>";
+                TitleString = "<body bgcolor=" + BackgroundColor + " gfc=" + this.BackgroundGradientColor + "><font color=" + this.TitleColor + "><b>" + Title + "</b></font><br>" + TextFont + WrappedText(Text) + "</font>";
             }
             else
             {
-                TitleString = "<body bgcolor=" + BackgroundColor + " gfc=" + this.BackgroundGradientColor + ">" + WrappedText(Text) + "</font>";
+                TitleString = "<body bgcolor=" + BackgroundColor + " gfc=" + this.BackgroundGradientColor + ">" + TextFont + WrappedText(Text) + "</font>";
             }
 
             return TitleString;
